The count tables in variations 313 to 316 are lopsided. The first cell is drawn from nearly the whole allowed total and each later cell from what remains, so the first number is usually big and the last ones are often zero. Pupils can guess answers from position instead of reading the table.

Spread the counts so that no position is clearly favoured and any cell may reach the limit. Totals must still stay at most 29 in variations 313, 314 and 315 and at most 349 in variation 316. Headers, layout, question texts and answer matching stay as they are.

The four count variations all fill their cells the same way. They draw a first number from almost the whole budget, then a second from what is left, and so on, with a small reserve subtracted from each upper bound so that it never falls below 1. That keeps the total under the limit, which is the point of the scheme, but it also decides how the numbers are spread over the cells.

The skew is easy to see in variation 316. The first count comes from Random.Range(0, 346), so it averages 172.5. The second comes from Random.Range(0, 350 - a - 4), so it averages half of what the first leaves, about 86. Each later cell again gets roughly half of the rest, and by the sixth row very little remains.

A concrete draw makes it plainer. With a=300 and b=40, c can only lie in 0..6, and c=5 leaves d only 0..2. Two rows then hold nearly everything and the other four hold crumbs. In variation 315, a=20 limits b to 0..6; b=4 limits c to 0..3; with c=2, d is limited to 0..2.

This matters because the exercise is about reading a table. The question picks a header at random and the answer is the count belonging to it. If the early cells are nearly always large and the late ones nearly always tiny, position alone is a good hint, and a run of such tables looks much the same each time.

Tuning the reserves would not help. They only keep the bounds positive; the halving comes from drawing each count out of the remainder of the previous ones. Shuffling the finished counts would remove the link to position, but each table would still have one or two dominant cells and several near zero, so it would hide the bias and not the poor spread.

I prefer to divide the budget in one step. I draw as many marks as there are cells, each anywhere from 0 to the limit inclusive, sort them, and take the distance from each mark to the one before it, starting from 0. No distance is negative, and together they add up to the last mark, which cannot exceed the limit. The total is therefore bounded by construction and needs no reserving arithmetic.

For a limit of 29 and five cells, marks 12, 3, 20, 3 and 27 sort to 3, 3, 12, 20, 27 and give counts 3, 0, 9, 8 and 7, totalling 27. On average each of the five cells holds between four and a half and five. For variation 316 the six cells average about fifty each, where today the first averages 172.5.

The spread is not perfectly identical in every position. The first distance is measured from 0 and the others between two marks, so the first cell averages slightly less and is zero somewhat more often. Making every combination exactly equally likely would need distinct marks on a longer line, which means redrawing collisions. That extra machinery buys a difference no pupil would notice, so I accept the small unevenness.

Zero stays a legal count, as it is today, and arises when two marks coincide or the first mark is 0. The range of a single cell does widen a little: the first count now stops at 26 in variations 313 and 315, at 27 in 314 and at 345 in 316, while afterwards any cell can take the entire 29 or 349. The limits on the sum do not move, and those are what the old bounds protect.

Variations 313, 314 and 315 are otherwise near copies. They reset the table, generate two rows, set the cell size to 185, use the single left header S3354, fill and colour, and ask about a header from index 1 onward. They differ in top headers, statement ids and number of columns, and the column count passed to GenerateTable always equals the number of top headers. Replacing the same arithmetic three times would leave three places to keep in step, so I put the whole row-shaped question in one private method and let each variation supply its headers and statement ids.

The statement choice needs care. Variation 313 uses C232 for header index 2 and C231 elsewhere, and variation 314 uses C340 and C240 in the same way, while variation 315 always uses C239. The shared method takes both ids, and 315 passes C239 twice. I also keep the order of the table calls, including colouring the left titles before the top ones, because those two calls probably touch neighbouring cells and I have no reason to disturb them.

The pairing of header and answer is the easiest thing to break. Header 0 is never asked about, so header i belongs to count i-1, and I keep the draw starting at 1 with the explanatory comment beside it. The answer can now come straight from the integer counts instead of being parsed back out of the displayed strings. Variation 316 has no such offset: its row label and its count share an index. It also colours top before left, so it stays a separate method and only adopts the new way of drawing counts.

Nothing changes for the code that creates these blocks: the manager constructs one E3VariationBlock per id with no arguments, and that still works. The methods I add are private, and the two limits become named private constants so that the numbers 29 and 349 are stated once each. The comment in variation 316 about reserving bounds and the summary of variation 315 that refers to them would both become false, so they have to be rewritten as well.

A test should draw many tables per variation and check that every count is at least 0 and that the sum never passes 29 or 349. It should check that the answer equals the displayed cell for the chosen header, with the offset of one in the row tables, and that header index 2 still selects C232 and C340. Averages per cell over many draws should lie close together, with a loose tolerance because of the slightly smaller first cell. Any test that fixes a random seed and expects particular numbers would have to be updated, since the sequence of draws is different.

@@ -4,8 +4,10 @@
  * statement text and answer into the shared _statement field, which is then returned. The table
  * variations rebuild the table through TableGenerator, fill random cell values and ask about one
  * header. Variations 228 and 229 step through fixed statements with preset answers. An id missing
- * from the map makes the dictionary indexer throw KeyNotFoundException.
+ * from the map makes the dictionary indexer throw KeyNotFoundException. Variations 313 to 316 show
+ * counts with a limited total, which DrawCounts spreads over the cells.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,15 @@
 {
     public class E3VariationBlock : M2VariationBlock
     {
+        /// <summary>
+        /// Largest sum of the counts in the one-row tables of variations 313 to 315.
+        /// </summary>
+        private const int RowTableMaxTotal = 29;
+        /// <summary>
+        /// Largest sum of the counts in the one-column table of variation 316.
+        /// </summary>
+        private const int ColumnTableMaxTotal = 349;
+
         private int _orderedNumbersCounter;
         private int _resultHolder;
 
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Six row labels, each with one random count, and a question about one row.
+        /// Six row labels, each with one random count, and a question about one row. The counts sum
+        /// to at most 349.
         /// </summary>
         private void Variation316()
         {
@@ -73,17 +85,8 @@
             string[] topHeaders = {"S3256", "S3354"};
             string[] leftHeaders = {"S3257", "S3258", "S3259", "S3260", "S3261", "S3262",};
 
-            // Each bound subtracts what was already drawn plus one unit per value still to come,
-            // so every upper bound stays at least 1 and the six counts sum to at most 349; e.g.
-            // a=300 and b=40 leave c in 0..6, then c=5 leaves d in 0..2.
-            int a = Random.Range(0, 346);
-            int b = Random.Range(0, 350 - a - 4);
-            int c = Random.Range(0, 350 - a - b - 3);
-            int d = Random.Range(0, 350 - a - b - c - 2);
-            int e = Random.Range(0, 350 - a - b - c - d - 1);
-            int f = Random.Range(0, 350 - a - b - c - d - e);
-
-            string[] contentHeaders = {a.ToString(), b.ToString(), c.ToString(), d.ToString(), e.ToString(), f.ToString()};
+            int[] counts = DrawCounts(leftHeaders.Length, ColumnTableMaxTotal);
+            string[] contentHeaders = Array.ConvertAll(counts, count => count.ToString());
 
             Dependencies.TableGenerator.FillHeaders(topHeaders, TableGenerator.HeaderType.Top);
             Dependencies.TableGenerator.FillHeaders(leftHeaders, TableGenerator.HeaderType.Left);
@@ -96,44 +99,17 @@
             int result = Random.Range(0, leftHeaders.Length);
             Dependencies.MotorController.SetStatementText("C241", new string[]{ Core.TranslationModule.Components.TextTranslator.ValueToId(leftHeaders[result]) });
 
-            _statement.SetResults(new SingleIntResult(int.Parse(contentHeaders[result])));
-        }
-
-        /// <summary>
-        /// Five random counts under six top headers with one left header; the same reserving bounds
-        /// keep their sum at most 29.
+            _statement.SetResults(new SingleIntResult(counts[result]));
+        }
+
+        /// <summary>
+        /// Five random counts under six top headers with one left header, summing to at most 29.
         /// </summary>
         private void Variation315()
         {
-            Dependencies.TableGenerator.ResetTable();
-            Dependencies.TableGenerator.GenerateTable(2, 6, GridLayoutGroup.Constraint.FixedColumnCount);
-            
             string[] topHeaders = {"S3263", "S3264", "S3265", "S3266", "S3267", "S3268"};
-            string[] leftHeaders = {"S3354"};
-
-            Dependencies.TableGenerator.ChangeCellSize(Vector2.one * 185);
-
-            int a = Random.Range(0, 27);
-            int b = Random.Range(0, 30 - a - 3);
-            int c = Random.Range(0, 30 - a - b - 2);
-            int d = Random.Range(0, 30 - a - b - c - 1);
-            int e = Random.Range(0, 30 - a - b - c - d);
-
-            string[] contentHeaders = {a.ToString(), b.ToString(), c.ToString(), d.ToString(), e.ToString()};
-
-            Dependencies.TableGenerator.FillHeaders(topHeaders, TableGenerator.HeaderType.Top);
-            Dependencies.TableGenerator.FillHeaders(leftHeaders, TableGenerator.HeaderType.Left);
-            Dependencies.TableGenerator.FillHeaders(contentHeaders, TableGenerator.HeaderType.Content);
-            Dependencies.TableGenerator.SetColorTitles(TableGenerator.HeaderType.Left);
-            Dependencies.TableGenerator.SetColorTitles(TableGenerator.HeaderType.Top);
-
-            // Index 0 is never drawn, and the content array is one shorter than topHeaders, so
-            // header i pairs with content i-1; e.g. result 3 asks about topHeaders[3] and answers
-            // with c.
-            int result = Random.Range(1, topHeaders.Length);
-            Dependencies.MotorController.SetStatementText("C239", new string[]{ Core.TranslationModule.Components.TextTranslator.ValueToId(topHeaders[result]) });
-
-            _statement.SetResults(new SingleIntResult(int.Parse(contentHeaders[result-1])));
+
+            AskAboutCountRow(topHeaders, "C239", "C239");
         }
 
         /// <summary>
@@ -142,31 +118,9 @@
         /// </summary>
         private void Variation314()
         {
-            Dependencies.TableGenerator.ResetTable();
-            Dependencies.TableGenerator.GenerateTable(2, 5, GridLayoutGroup.Constraint.FixedColumnCount);
-
             string[] topHeaders = {"S3356", "N0", "S4859", "N2", "N3"};
-            string[] leftHeaders = {"S3354"};
-
-            Dependencies.TableGenerator.ChangeCellSize(Vector2.one * 185);
-            
-            int a = Random.Range(0, 28);
-            int b = Random.Range(0, 30 - a - 2);
-            int c = Random.Range(0, 30 - a - b - 1);
-            int d = Random.Range(0, 30 - a - b - c);
-
-            string[] contentHeaders = {a.ToString(), b.ToString(), c.ToString(), d.ToString()};
-
-            Dependencies.TableGenerator.FillHeaders(topHeaders, TableGenerator.HeaderType.Top);
-            Dependencies.TableGenerator.FillHeaders(leftHeaders, TableGenerator.HeaderType.Left);
-            Dependencies.TableGenerator.FillHeaders(contentHeaders, TableGenerator.HeaderType.Content);
-            Dependencies.TableGenerator.SetColorTitles(TableGenerator.HeaderType.Left);
-            Dependencies.TableGenerator.SetColorTitles(TableGenerator.HeaderType.Top);
-
-            int result = Random.Range(1, topHeaders.Length);
-            Dependencies.MotorController.SetStatementText(result == 2 ? "C340" : "C240", new string[]{ Core.TranslationModule.Components.TextTranslator.ValueToId(topHeaders[result]) });
-
-            _statement.SetResults(new SingleIntResult(int.Parse(contentHeaders[result-1])));
+
+            AskAboutCountRow(topHeaders, "C240", "C340");
         }
         
         /// <summary>
@@ -175,32 +129,9 @@
         /// </summary>
         private void Variation313()
         {
-            Dependencies.TableGenerator.ResetTable();
-            Dependencies.TableGenerator.GenerateTable(2, 6, GridLayoutGroup.Constraint.FixedColumnCount);
-
             string[] topHeaders = {"S3353", "N0", "S4859", "N2", "N3", "S3351"};
-            string[] leftHeaders = {"S3354"};
-
-            Dependencies.TableGenerator.ChangeCellSize(Vector2.one * 185);
-
-            int a = Random.Range(0, 27);
-            int b = Random.Range(0, 30 - a - 3);
-            int c = Random.Range(0, 30 - a - b - 2);
-            int d = Random.Range(0, 30 - a - b - c - 1);
-            int e = Random.Range(0, 30 - a - b - c - d);
-
-            string[] contentHeaders = {a.ToString(), b.ToString(), c.ToString(), d.ToString(), e.ToString()};
-
-            Dependencies.TableGenerator.FillHeaders(topHeaders, TableGenerator.HeaderType.Top);
-            Dependencies.TableGenerator.FillHeaders(leftHeaders, TableGenerator.HeaderType.Left);
-            Dependencies.TableGenerator.FillHeaders(contentHeaders, TableGenerator.HeaderType.Content);
-            Dependencies.TableGenerator.SetColorTitles(TableGenerator.HeaderType.Left);
-            Dependencies.TableGenerator.SetColorTitles(TableGenerator.HeaderType.Top);
-
-            int result = Random.Range(1, topHeaders.Length);
-            Dependencies.MotorController.SetStatementText(result == 2 ? "C232" : "C231", new string[]{ Core.TranslationModule.Components.TextTranslator.ValueToId(topHeaders[result]) });
-
-            _statement.SetResults(new SingleIntResult(int.Parse(contentHeaders[result-1])));
+
+            AskAboutCountRow(topHeaders, "C231", "C232");
         }
 
         /// <summary>
@@ -308,5 +239,60 @@
             _orderedNumbersCounter = (_orderedNumbersCounter + 1) % _statementIds.Length;
             Dependencies.Utils.SetTable(3, Dependencies.Resources.Tables);
         }
+
+        /// <summary>
+        /// Builds a table with one row of counts under topHeaders and asks for the count of one
+        /// header. Header index 2 gets indexTwoStatementId, every other header gets statementId.
+        /// </summary>
+        private void AskAboutCountRow(string[] topHeaders, string statementId, string indexTwoStatementId)
+        {
+            Dependencies.TableGenerator.ResetTable();
+            Dependencies.TableGenerator.GenerateTable(2, topHeaders.Length, GridLayoutGroup.Constraint.FixedColumnCount);
+            Dependencies.TableGenerator.ChangeCellSize(Vector2.one * 185);
+
+            string[] leftHeaders = {"S3354"};
+
+            int[] counts = DrawCounts(topHeaders.Length - 1, RowTableMaxTotal);
+            string[] contentHeaders = Array.ConvertAll(counts, count => count.ToString());
+
+            Dependencies.TableGenerator.FillHeaders(topHeaders, TableGenerator.HeaderType.Top);
+            Dependencies.TableGenerator.FillHeaders(leftHeaders, TableGenerator.HeaderType.Left);
+            Dependencies.TableGenerator.FillHeaders(contentHeaders, TableGenerator.HeaderType.Content);
+            Dependencies.TableGenerator.SetColorTitles(TableGenerator.HeaderType.Left);
+            Dependencies.TableGenerator.SetColorTitles(TableGenerator.HeaderType.Top);
+
+            // Index 0 is never drawn, and counts is one shorter than topHeaders, so header i pairs
+            // with count i-1; e.g. result 3 asks about topHeaders[3] and answers with counts[2].
+            int result = Random.Range(1, topHeaders.Length);
+            Dependencies.MotorController.SetStatementText(result == 2 ? indexTwoStatementId : statementId, new string[]{ Core.TranslationModule.Components.TextTranslator.ValueToId(topHeaders[result]) });
+
+            _statement.SetResults(new SingleIntResult(counts[result-1]));
+        }
+
+        /// <summary>
+        /// Draws the given number of counts, each 0 or more, that sum to at most maxTotal, without
+        /// giving the early cells a larger share than the late ones.
+        /// </summary>
+        private static int[] DrawCounts(int length, int maxTotal)
+        {
+            int[] marks = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                marks[i] = Random.Range(0, maxTotal + 1);
+            }
+            Array.Sort(marks);
+
+            // Each count is the distance from the previous mark, so the sum equals the last mark;
+            // e.g. the sorted marks 3, 3, 12, 20, 27 give the counts 3, 0, 9, 8, 7.
+            int[] counts = new int[length];
+            int previousMark = 0;
+            for (int i = 0; i < length; i++)
+            {
+                counts[i] = marks[i] - previousMark;
+                previousMark = marks[i];
+            }
+
+            return counts;
+        }
     }
 }
